The web report store only handles one report, folder or file per call. Anyone publishing a set of related reports has to loop, and a failure halfway leaves the earlier ones on the server with nothing to remove them.

Let callers store a set of reports, or a set of folders, as one operation that returns the results in order. If an item fails, whatever that operation already stored should be deleted again, without hiding the original error. Also allow deleting a set of files, where one failure does not stop the rest and all failures are reported together. Existing single-item calls must behave as before.

Every operation here except `GetFiles`, which reads a page of the file list, deals with exactly one item. Storing a report ends in one post request whose answer is read as one `CloudFile`, `CreateFolder` does the same for a `CatalogItem`, and `Delete` sends one request for one `CloudFile`. That is fine for a single report, but a set that belongs together has no home in this class. The caller has to write the loop and also decide what to do when the loop breaks in the middle.

The awkward part is the partial result. Say a caller stores three reports at addresses A, B and C, and the request for C throws. With the present methods the caller has two `CloudFile` results, an exception, and two reports left on the server. Nothing ties the three calls together, so the cleanup is easy to forget. With the new set operation the same input stores A and B, fails on C, deletes B and then A, and rethrows the exception from C. If all three succeed, the caller gets a list of three `CloudFile` objects in the order A, B, C.

I want this in the store because it already has both halves: the methods that create something return the `CloudFile`, and `Delete` accepts a `CloudFile`. The undo step needs no knowledge of identifiers or addresses beyond that. `ReportServiceHub` holds the store as a concrete `WebReportStore`, so new public methods are reachable from there and `ICloudFileStore` can stay as it is. Extending the interface would force every other implementer to follow, which this need does not justify.

Reports and folders differ only in the body type and in the method that sends them, so I put the loop and the undo in one private generic method, `StoreAll`, and pass `Upload` or `CreateFolder` to it. Writing the loop twice would mean two copies of the error handling, which is the part most likely to drift. Each item arrives as a pair of address name and body, because the single calls take a name per item and I do not want to assume that a whole set shares one. A caller who does want a shared name can simply repeat it.

Deleting a set needs a different rule from storing one. A deletion cannot be undone here, so stopping at the first failure only leaves more behind. Given files A, B and C where B fails, a plain loop over `Delete` removes A, throws, and never tries C. `DeleteAll` tries all three, removes A and C, and then throws an `AggregateException` with one inner exception, the one from B. This is also the behaviour the undo step wants, so `StoreAll` uses it directly instead of having its own cleanup loop.

The delicate case is a failure during the undo itself. If C fails to store and deleting B then fails as well, letting the cleanup exception escape on its own would hide why the operation failed at all. I therefore catch the `AggregateException` from `DeleteAll` and throw a new one that puts the storing error first, followed by the cleanup errors; in this example it holds two inner exceptions. When the cleanup succeeds, a bare `throw` passes on the original exception with its type and stack intact, so a caller who already handles errors from a single upload can handle them the same way.

I undo in reverse order because a folder set may be produced lazily, with a later entry placed inside a folder created by an earlier one. Removing the newest first avoids deleting a parent before its child. An empty set returns an empty list and sends nothing, and an empty deletion finishes quietly. One limit remains: if the server stores an item but the response cannot be read, there is no `CloudFile` for it, so that item cannot be undone.

Two assumptions still have to be checked. `Delete` probably works for the `CloudFile` that `CreateFolder` returns, since both use the same type, but the undo for folders depends on it. I also expect `SendRequest` to throw when the server refuses a deletion; if it did not, failures would go unnoticed in `DeleteAll` just as they would in `Delete`.

Tests should pin down the order of the returned files, the reverse order of the undo requests, and that the original exception comes through unchanged when the cleanup works. They should also cover the combined exception when it does not, with the storing error first, and a deletion where the middle file fails but the last is still attempted. The single-item methods keep their bodies, so they only need to go on sending one request each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CloudFiles;
@@ -32,6 +33,12 @@
 			return CloudClientBase.ReadJsonResponse<CloudFile>(CreatePostRequest(reportAddress, mode, StringTable.J1xn0ktl0sW(255440), StringTable.J1xn0ktl0sW(260126), StringTable.J1xn0ktl0sW(260126)));
 		}
 
+		/// Sends each report to the address of the name it is paired with and returns the results in order. If one fails, those already stored are deleted.
+		public List<CloudFile> UploadAll(IEnumerable<KeyValuePair<string, ReportBase>> reports)
+		{
+			return StoreAll(reports, Upload);
+		}
+
 		/// Sends the catalog item to the address of <paramref name="name"/> and returns the resulting <see cref="CloudFile"/>.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CloudFile CreateFolder(string name, CatalogItem mode)
@@ -40,12 +47,37 @@
 			return CloudClientBase.ReadJsonResponse<CloudFile>(CreatePostRequest(reportAddress, mode, StringTable.J1xn0ktl0sW(255440), StringTable.J1xn0ktl0sW(260126), StringTable.J1xn0ktl0sW(260126)));
 		}
 
+		/// Sends each catalog item to the address of the name it is paired with and returns the results in order. If one fails, those already stored are deleted.
+		public List<CloudFile> CreateFolders(IEnumerable<KeyValuePair<string, CatalogItem>> folders)
+		{
+			return StoreAll(folders, CreateFolder);
+		}
+
 		/// Deletes a file with the specified <paramref name="path"/>.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Delete(CloudFile path)
 		{
 			var reportAddress = GetEntryAddress(path);
 			CloudClientBase.SendRequest(CreateRequest(reportAddress, StringTable.J1xn0ktl0sW(261546), StringTable.J1xn0ktl0sW(260126)));
+		}
+
+		/// Deletes all files in <paramref name="paths"/>. Every file is tried; the failures are thrown together as an <see cref="AggregateException"/>.
+		public void DeleteAll(IEnumerable<CloudFile> paths)
+		{
+			var errors = new List<Exception>();
+			foreach (var path in paths)
+			{
+				try
+				{
+					Delete(path);
+				}
+				catch (Exception error)
+				{
+					errors.Add(error);
+				}
+			}
+			if (errors.Count > 0)
+				throw new AggregateException(errors);
 		}
 
 		/// Gets the binary content for <paramref name="name"/>.
@@ -73,5 +105,32 @@
 			var reportAddress = GetRenameAddress(path);
 			return CloudClientBase.ReadJsonResponse<CloudFile>(this.CreatePostRequest(reportAddress, content, StringTable.J1xn0ktl0sW(254668), StringTable.J1xn0ktl0sW(260126), StringTable.J1xn0ktl0sW(260126)));
 		}
+
+		/// Stores the items one by one with <paramref name="store"/>. If one fails, those already stored are deleted, newest first.
+		private List<CloudFile> StoreAll<T>(IEnumerable<KeyValuePair<string, T>> items, Func<string, T, CloudFile> store)
+		{
+			var stored = new List<CloudFile>();
+			try
+			{
+				foreach (var item in items)
+				{
+					stored.Add(store(item.Key, item.Value));
+				}
+				return stored;
+			}
+			catch (Exception storeError)
+			{
+				stored.Reverse();
+				try
+				{
+					DeleteAll(stored);
+				}
+				catch (AggregateException cleanupError)
+				{
+					throw new AggregateException(new[] { storeError }.Concat(cleanupError.InnerExceptions));
+				}
+				throw;
+			}
+		}
 	}
 }
